When the report of non-modifiable elements opens with several rows already selected, only the first selected row is brought into view. The others can sit far down a long list, and the user has to hunt for them by scrolling. We want to be able to move forward and backward through the selected rows, wrapping round at either end, and to tell which of them was reached last, so a window can show something like "2 of 5". Moving must not alter the selection, and opening the report must still land on the first selected row.

When the grid is attached, SetDataGrid stores it and, if SelectedItems has at least one entry, calls ScrollIntoView on SelectedItems[0]. That is the only scrolling here, and it happens only when a grid is handed over. With one selected row that is all anyone needs. With several, every selected row after the first is left for the user to find by hand, which defeats much of the purpose of preselecting them.

The cause is that nothing remembers which selected row was shown. The call always takes index 0, so calling SetDataGrid again would only return to the same row. To move on, the view model needs one extra piece of state: the row it last scrolled to. I keep that as a reference to the row, in currentSelectedRow. It is a place in the list and not a second copy of the selection, so the header's statement that the selection is read from each row's IsSelected flag remains true.

I prefer a row reference to a stored index into SelectedItems. The selected set can probably change while the window is open, since the user works in the grid, and an index into a list that shrinks or grows would silently point at a different row. With a row reference I can look up where that row stands in ElementItemsSource and search outward from there for the next row whose flag is set. If the current row has been deselected in the meantime, the search still continues from its place instead of jumping back to the top.

The search walks at most one full turn of the list. It starts one step away from the current row and takes the index modulo the row count, so the last row it examines is the current one itself. That gives wrapping in both directions, and when only one row is selected, moving simply brings that row into view again. That is useful if the user has scrolled away from it. An empty list never enters the loop, so there is no division by zero to worry about.

Take five rows at indexes 0 to 4, with 1 and 3 selected. Today, attaching the grid scrolls to row 1 and nothing further is on offer. With the change, attaching still scrolls to row 1 and the position reads 1. Moving forward examines index 2, then finds 3, and the position becomes 2. Moving forward again examines 4 and 0 and returns to 1. Moving backward from row 1 examines 0 and 4 and lands on 3.

The start needs a little care. When no row has been visited, IndexOf gives -1. Going forward, that is exactly right, because the first index examined is 0. Going backward it would skip the last row on the first attempt, so I treat the start as 0 in that case, and the first index examined is then the final one. The same rule covers a remembered row that is no longer in the list.

SetDataGrid clears the remembered row and then asks for the next selected one, which from a cleared state is the first selected row in list order, the same row it scrolls to now. The view passes its grid to SetDataGrid and loops over SelectedItems, and neither of those needs to change. A null grid is accepted today through the null-conditional call, and it stays harmless: with no grid there is no search, no scrolling and no remembered row. Without that condition, moves made before the grid existed would advance the place invisibly, and the position would count a row that was never scrolled to.

The position is derived on each read, as the index of the remembered row within SelectedItems plus one. That yields 0 when nothing has been visited or when the visited row is no longer selected, which is a clear signal for a window to show no number. It pairs with SelectedItems.Count for the total. I raise its change notification after every move, even when no selected row is found, because a deselection since the last move may have made the displayed number stale.

That notification has a limit I want stated in the summary: toggling a row's flag does not by itself refresh the position. Following that would mean subscribing to every row, which is a lot of machinery for a small label, and the next move corrects it anyway. Replacing ElementItemsSource is different, because it happens right in this setter. There I clear the remembered row and announce the position, so a new list starts from its own first selected row.

Order is the other thing to be plain about. Movement follows ElementItemsSource, not whatever order the grid may show if the user sorts by a column. That matches the existing first scroll, which uses list order too. Following the displayed order would require asking the grid for its items, and whether sorting is enabled there still has to be checked. The two new methods are public so the window can call them from buttons or keys, and those controls are a separate step.

A test should pin down the five-row case in both directions, including the wrap, and a single selected row that keeps being returned to. It should also cover deselecting the current row before moving, no selected rows at all, and a null grid, with the position checked in each. It should confirm that IsSelected is unchanged on every row afterwards. Since the grid is a concrete control, such tests probably need an STA thread, and the position is the easiest thing to assert on.

@@ -3,7 +3,8 @@
  * are created once from the supplied elements, with rows whose element Id appears in the optional
  * list marked as selected. The selection is not stored separately; it is read from each row's
  * IsSelected flag when needed, and the first selected row is scrolled into view once the grid is
- * attached.
+ * attached. From there the view can step forward and backward through the selected rows; only the
+ * row last scrolled to is remembered for that.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -25,6 +26,9 @@
 
         private bool? _dialogResult;
 
+        // The selected row last scrolled to, or null when none has been visited yet.
+        private ElementRow currentSelectedRow;
+
         public NotModifiableReportViewModel(List<NotModifiableElement> elementList, List<ElementId> selectedItemsList = null)
         {
             m_model = new NotModifiableReportModel();
@@ -43,12 +47,61 @@
         public void SetDataGrid(DataGridDM dataGrid)
         {
             this.dataGrid = dataGrid;
-            // Scrolling uses the first selected row in list order, and the null-conditional call
-            // lets a null grid be passed without error.
-            if (SelectedItems.Count > 0) dataGrid?.ScrollIntoView(SelectedItems[0]);
+            // Attaching a grid always starts at the first selected row in list order. A null grid
+            // can be passed without error; nothing is scrolled then.
+            currentSelectedRow = null;
+            ScrollToNextSelected();
         }
         #endregion
 
+
+        #region Selection navigation
+        /// <summary>
+        /// Scrolls to the next selected row in ElementItemsSource order, wrapping to the first one
+        /// after the last. The selection itself is not changed.
+        /// </summary>
+        public void ScrollToNextSelected()
+        {
+            StepToSelected(1);
+        }
+
+        /// <summary>
+        /// Same as ScrollToNextSelected, but backward, wrapping to the last selected row.
+        /// </summary>
+        public void ScrollToPreviousSelected()
+        {
+            StepToSelected(-1);
+        }
+
+        private void StepToSelected(int step)
+        {
+            ElementRow row = dataGrid == null ? null : FindSelected(step);
+            if (row != null)
+            {
+                currentSelectedRow = row;
+                dataGrid.ScrollIntoView(row);
+            }
+            // Raised even without a move, since rows may have been deselected in the meantime.
+            RaisePropertyChanged(nameof(SelectedPosition));
+        }
+
+        private ElementRow FindSelected(int step)
+        {
+            int count = ElementItemsSource.Count;
+            int start = ElementItemsSource.IndexOf(currentSelectedRow);
+            // With no current row, going backward has to begin at the last row of the list.
+            if (start < 0 && step < 0) start = 0;
+
+            // One full turn, so the current row itself is examined last.
+            for (int i = 1; i <= count; i++)
+            {
+                ElementRow row = ElementItemsSource[(start + step * i + count) % count];
+                if (row.IsSelected == true) return row;
+            }
+
+            return null;
+        }
+        #endregion
 
         #region Properties
         public List<ElementRow> ElementItemsSource
@@ -57,7 +110,9 @@
             set
             {
                 elementItemsSource = value;
+                currentSelectedRow = null;
                 RaisePropertyChanged(nameof(ElementItemsSource));
+                RaisePropertyChanged(nameof(SelectedPosition));
             }
         }
 
@@ -79,6 +134,13 @@
                 return ls;
             }
         }
+
+        /// <summary>
+        /// One-based position within SelectedItems of the row last scrolled to, or 0 when there is
+        /// none or it is no longer selected. Toggling a row does not raise a change for it.
+        /// </summary>
+        public int SelectedPosition { get => SelectedItems.IndexOf(currentSelectedRow) + 1; }
+
         public bool? DialogResult
         {
             get { return _dialogResult; }
